SMAnimatorHandler has no way to react to only the next enter or exit of a state. A state holds one callback, so a temporary registration displaces the permanent one, and a callback that unregisters itself with RemoveOnEnter leaves the state refusing later registrations. Let callers ask for a callback that runs once, on the next enter or the next exit. Several should be able to wait on one state, beside the permanent callback and after it. Callers need to withdraw a waiting callback and to learn when the state name is unknown. Clear should drop waiting callbacks. Existing registrations must behave as today.

The handler gives each state one slot for enter and one for exit. The comment on RegisterOnEnter says so plainly: registering replaces the callback, and a name that is missing from nameHashes or was removed by RemoveOnEnter is ignored. That suits a component that wires itself up once and keeps its callbacks for good. It does not suit code that wants to wait for one particular moment and then stop listening.

With what exists, a caller who wants a single reaction has two poor options. It can call RegisterOnEnter and throw away whatever callback was there, with no method that hands the old one back. Or it can have the callback call RemoveOnEnter on itself, which takes the slot away, so later registrations for that state are silently ignored until Clear recreates the slot. Both damage something that outlives the one reaction.

A concrete case makes this clear. VisitorAnimations registers TalkWaiting_OnEnter for the enter of "Waiting". Suppose some other script wants a method called Greet to run on the next entry only, and calls RegisterOnEnter("Waiting", Greet). Today the slot then holds Greet alone. The first entry runs Greet, the second entry runs Greet again, and TalkWaiting_OnEnter runs on neither. If Greet removes itself during the first entry, the second entry runs nothing at all.

With the one-shot registration the same script calls RegisterOnEnterOnce("Waiting", Greet) and the slot is not touched. The first entry runs TalkWaiting_OnEnter and then Greet. The second entry runs TalkWaiting_OnEnter alone, because Greet was taken out of the waiting dictionary at the first. A third registration of any kind still works, since no slot has been dropped along the way.

I considered combining the temporary callback into the existing slot as a multicast delegate. It looks cheaper, but any later RegisterOnEnter would overwrite the combined delegate and lose the waiting callback, and the handler could no longer tell which part is meant to run once. eventsEnter and eventsExit are also public, so other code may probably read them and expect the present meaning. Two private dictionaries, onceEnter and onceExit, keep the two lifetimes apart.

The other route is to change RemoveOnEnter so that it empties the slot instead of dropping it. That would repair the self-removing callback but not the displaced permanent one, and it would alter what an existing method does for everyone who calls it now. I would rather leave that behaviour as documented and offer a registration that never needs the remove step.

The check for a known state should be against nameHashes and not against the slot dictionaries. A state whose slot was dropped by RemoveOnEnter still exists on the animator and still sends its notification, so there is no reason to refuse a one-shot for it. A name outside nameHashes is refused, in line with the current registration, and that also keeps mistyped names from piling up entries that never fire.

Refusing in silence is worse here than for a permanent callback, though. Somebody waiting for one event usually has a follow-up that depends on it, and would wait forever on a misspelled name. So the two once methods return a bool: true when the callback is queued, false when the name is unknown. RegisterOnEnter and RegisterOnExit keep their signatures, and the calls in HeroMerchantController and the tutorial scenes compile and act as they do now.

The point at which waiting callbacks leave the dictionary needs care. InternalStateEnter takes them out before it runs anything, then runs the slot's callback, then the ones it took, then the name event. If it took them after the slot's callback, a one-shot queued by that callback for the same state would fire within the same entry, although the caller asked for the next one. Taking them first means anything queued during a notification waits for the following one, including a one-shot that queues itself again.

That order has a price I accept. If the slot's callback calls Clear or withdraws a one-shot for the state being entered, the one already taken still runs in that entry. And if the slot's callback throws, the one-shots taken for that entry are lost, just as the name event is already skipped in that case. Both seem better than a callback firing an entry too early, which would be hard to notice.

Several callers may wait on the same state, so the waiting entry is an Action joined with the plus operator. Callbacks run in the order they were queued, and the whole set leaves the dictionary together. Withdrawing uses the minus operator, which removes one matching callback and leaves the rest. When the last one goes, the entry holds null, and the null test before the call covers that, so there is no need to tidy the key away.

Withdrawing takes both the name and the callback, unlike RemoveOnEnter, which takes only the name. A name alone would let one script cancel what another is waiting for, which is the same kind of interference the feature is meant to avoid. For the same reason RemoveOnEnter and RemoveOnExit leave waiting callbacks alone: they concern the slot. Clear is different, since it resets every state at once, so it empties both waiting dictionaries as well.

The name event keeps its present form. When somebody subscribes to it, the lookup still goes through IndexOf and still fails for a hash that is not in nameHashes, because indexing names with -1 throws. One-shots do not make that more likely, as they are never accepted for such a hash. Three comments need to follow the change: the file header, the remark that each state holds one callback, and the summary that describes the running order on enter.

A test should register a permanent callback and a one-shot for one state, send its hash to InternalStateEnter twice, and expect permanent, one-shot, permanent. The same should hold for exit, and an enter notification must not use up an exit one-shot. I would also pin a one-shot that queues itself again and runs once per entry, two one-shots of which one is withdrawn, an unknown name returning false, a one-shot accepted after RemoveOnEnter, and Clear leaving nothing waiting.

@@ -4,7 +4,8 @@
  * eventsExit. OnEnable then points every SMStateAdvisor behaviour on the Animator at this
  * component, and those behaviours call InternalStateEnter or InternalStateExit with a state's
  * short name hash. names and nameHashes are parallel lists: a hash's index in nameHashes picks its
- * name in names.
+ * name in names. Callbacks queued through RegisterOnEnterOnce or RegisterOnExitOnce wait in
+ * onceEnter and onceExit, apart from the slots, and are forgotten when the state next notifies.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 
 	public Dictionary<int, Action> eventsExit = new Dictionary<int, Action>();
 
+	private readonly Dictionary<int, Action> onceEnter = new Dictionary<int, Action>();
+
+	private readonly Dictionary<int, Action> onceExit = new Dictionary<int, Action>();
+
 	private Action<string> onStateExit;
 
 	private Action<string> onStateEnter;
@@ -110,8 +115,8 @@
 
 	/// <summary>
 	/// Replaces the callback only when the state's hash already has a slot, so a name missing from
-	/// nameHashes, or removed by RemoveOnEnter, is ignored. Each state holds one callback, not a
-	/// list.
+	/// nameHashes, or removed by RemoveOnEnter, is ignored. Each state holds one such callback, not
+	/// a list; callbacks that should run a single time go through RegisterOnEnterOnce.
 	/// </summary>
 	public void RegisterOnEnter(string name, Action callback)
 	{
@@ -131,6 +136,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Queues a callback for the next time the state is entered and forgets it afterwards. It runs
+	/// beside the RegisterOnEnter callback instead of replacing it, and several may wait for the
+	/// same state. Returns false, and queues nothing, when the name is not in nameHashes.
+	/// </summary>
+	public bool RegisterOnEnterOnce(string name, Action callback)
+	{
+		return AddOnce(onceEnter, name, callback);
+	}
+
+	public bool RegisterOnExitOnce(string name, Action callback)
+	{
+		return AddOnce(onceExit, name, callback);
+	}
+
+	/// <summary>
+	/// Withdraws one callback that is still waiting. Other waiting callbacks and the state's own
+	/// callback stay.
+	/// </summary>
+	public void CancelOnEnterOnce(string name, Action callback)
+	{
+		CancelOnce(onceEnter, name, callback);
+	}
+
+	public void CancelOnExitOnce(string name, Action callback)
+	{
+		CancelOnce(onceExit, name, callback);
+	}
+
+	private bool AddOnce(Dictionary<int, Action> pending, string name, Action callback)
+	{
+		int key = Animator.StringToHash(name);
+		// Checked against nameHashes and not the slots, which the Remove methods can drop.
+		if (!nameHashes.Contains(key))
+		{
+			return false;
+		}
+		Action waiting;
+		pending.TryGetValue(key, out waiting);
+		pending[key] = waiting + callback;
+		return true;
+	}
+
+	private static void CancelOnce(Dictionary<int, Action> pending, string name, Action callback)
+	{
+		int key = Animator.StringToHash(name);
+		Action waiting;
+		if (pending.TryGetValue(key, out waiting))
+		{
+			pending[key] = waiting - callback;
+		}
+	}
+
+	private static Action TakeOnce(Dictionary<int, Action> pending, int key)
+	{
+		Action waiting;
+		if (pending.TryGetValue(key, out waiting))
+		{
+			pending.Remove(key);
+		}
+		return waiting;
+	}
+
 	public void RemoveOnEnter(string name)
 	{
 		int key = Animator.StringToHash(name);
@@ -150,15 +218,22 @@
 	}
 
 	/// <summary>
-	/// Runs the state's own callback first, then the name event. The name lookup needs the hash in
-	/// nameHashes, because IndexOf returns -1 for an unknown hash.
+	/// Runs the state's own callback first, then the callbacks queued for this entry, then the name
+	/// event. The name lookup needs the hash in nameHashes, because IndexOf returns -1 for an
+	/// unknown hash.
 	/// </summary>
 	public void InternalStateEnter(int namehash)
 	{
+		// Taken before anything runs, so a callback queued during this entry waits for the next.
+		Action once = TakeOnce(onceEnter, namehash);
 		if (eventsEnter.ContainsKey(namehash) && eventsEnter[namehash] != null)
 		{
 			eventsEnter[namehash]();
 		}
+		if (once != null)
+		{
+			once();
+		}
 		if (onStateEnter != null)
 		{
 			onStateEnter(names[nameHashes.IndexOf(namehash)]);
@@ -167,10 +242,15 @@
 
 	public void InternalStateExit(int namehash)
 	{
+		Action once = TakeOnce(onceExit, namehash);
 		if (eventsExit.ContainsKey(namehash) && eventsExit[namehash] != null)
 		{
 			eventsExit[namehash]();
 		}
+		if (once != null)
+		{
+			once();
+		}
 		if (onStateExit != null)
 		{
 			onStateExit(names[nameHashes.IndexOf(namehash)]);
@@ -179,10 +259,12 @@
 
 	/// <summary>
 	/// Assigning through the indexer also recreates slots that the Remove methods dropped, so
-	/// registration works again afterwards.
+	/// registration works again afterwards. Callbacks still waiting for a single run are dropped.
 	/// </summary>
 	public void Clear()
 	{
+		onceEnter.Clear();
+		onceExit.Clear();
 		foreach (int nameHash in nameHashes)
 		{
 			eventsEnter[nameHash] = null;
